The command line is read loosely, so mistakes at start go unnoticed or crash. A misspelt option such as `--acount bob` is ignored, and the client signs in with the default account and its prefs file. An option given last with no value quietly falls back to its default. A port that is not a number ends in an unhandled exception instead of the usage message. Ports like 0 or 70000 are accepted.

The start should accept only the options the usage lists for the chosen mode, each with a value, and a port from 1 to 65535. Anything else should print what is wrong and the usage, then exit with 2.

Today `Main` checks only the mode. Each option is then fetched on its own through `Option`, which runs `Array.IndexOf` over the whole argument array and takes the element after the first match. If the name is the last argument, `Option` returns the default. Nothing ever looks at the arguments that were not asked for, so any option the program does not know is dropped without a word. A typo therefore changes what the program does without telling anyone. With `client --acount bob`, `signedInAccount` keeps its default. The prefs path becomes the default account's file, and the session runs as someone else.

The port has its own problems. `int.Parse` on `--port 7x` throws a `FormatException` that nothing catches. The comment above it says as much: the process dies with a stack trace rather than the usage line and exit code 2 that a bad mode gets. `--port 70000`, `--port 0` and `--port -5` all parse and are stored in `NetworkManager.Port`. They will probably fail much later, when the transport binds or connects, far from where the mistake was made.

Because `IndexOf` searches the whole array, values and names can also swap roles. With `client --data --port 8000`, the lookup for `--port` finds index 2 and gets 8000, while `--data` gets the folder name `--port`. That is almost certainly not what was meant.

I want one pass that reads the arguments after the mode strictly as name and value pairs. It would reject an unknown name, a name with no value, a value that is empty or looks like another option, and a name given twice. After that the port is checked. Errors are reported the way a bad mode already is: on standard error, followed by the usage line, with exit code 2. I move the usage text into a constant so both exits print the same line. The parse fills a dictionary, and `Option` becomes a lookup in it with a default. Its callers in `Main` keep their shape, and the defaults stay "7777", "data" and the current `signedInAccount`.

The obvious alternative is to keep `Option` as it is and scan for unknown names afterwards. That still leaves the overlap between values and names, and it splits one rule across two places. Reading pairs in order settles all of these cases at once. `Option` and the new reader are private to `Program`, so no other file depends on them. Callers elsewhere only use `Program.Frames`, which I leave alone.

Which options are allowed depends on the mode, following the usage text. `--port` and `--data` work for both modes. `--account` is listed only for the client. For the server it has no effect on the prefs path, which is always "server", so accepting it would hide a misunderstanding. I reject it there with the same unknown-option message naming the mode.

I check the port with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, and then require the range 1 to 65535. Using the invariant culture keeps the check independent of the machine's settings, which `int.Parse` with no culture is not. `port` is declared before the condition with a dummy value, because the `out` assignment sits behind `error == null &&` and would not be definitely assigned otherwise. The range check runs only when the pairs were read cleanly, so the first problem found is the one reported. When `--port` is absent the default text "7777" goes through the same check and passes.

Treating a value that starts with "--" as missing has a cost: nobody can name a data folder or account "--something". I accept that in exchange for catching `--account --data x`, which today makes the account "--data". A single-dash value such as `-5` is not caught by that rule; it reaches the port check and fails the range test. Empty values like `--account ""` are refused too. Today such a value would make the prefs file ".prefs.json" in the data folder.

Two examples. With `client --acount bob`, the present lines start a client as the default account. The new lines print "unknown option --acount for client" and the usage, and return 2. With `server --port 7x`, the present lines throw out of `Main` from `int.Parse`. The new lines print "--port needs a number from 1 to 65535, not 7x" and the usage, and return 2. `client --port 8000 --account bob --data d` behaves exactly as before. So do a bare `server` and a bare `client`.

The comment over the port parse is no longer true, so I replace it with one that states the rule and when it applies: before any scene exists and before the data folder is created. The comment in `Option` about a name given last falling back to the default goes as well, since that case is now an error.

A test should pin down the following. Valid combinations in either order give the same `NetworkManager.Port`, `dataFolder` and `signedInAccount` as before. An unknown option, a trailing name with no value, a duplicate name, `--account` for the server, a non-numeric port and the ports 0 and 65536 each exit with 2 and print the usage. None of them should create the data folder or a prefs file.

@@ -2,6 +2,8 @@
 // commands typed on standard input between frames (DESIGN.md "The start").
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +14,7 @@
 
 static class Program
 {
+    const string Usage = "usage: Host server [--port N] [--data DIR] | client [--port N] [--account NAME] [--data DIR]";
     static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
     /// Clock time in milliseconds when the next frame is due; it starts at 0, so the first frame
@@ -25,14 +28,27 @@
         string mode = args.Length > 0 ? args[0] : "";
         if (mode != "server" && mode != "client")
         {
-            Console.Error.WriteLine("usage: Host server [--port N] [--data DIR] | client [--port N] [--account NAME] [--data DIR]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
-        // int.Parse throws on a port that is not a number, and this happens before any scene
-        // exists.
-        NetworkManager.Port = int.Parse(Option(args, "--port", "7777"));
-        DatabaseManager.dataFolder = Option(args, "--data", "data");
-        AccountManager.signedInAccount = Option(args, "--account", AccountManager.signedInAccount);
+        // Every option after the mode must be one the usage lists for that mode, followed by a
+        // value; anything else, or a port that is not a number from 1 to 65535, prints what is
+        // wrong and the usage and ends with 2, before any scene or data folder exists.
+        var options = new Dictionary<string, string>();
+        string error = ReadOptions(args, mode, options);
+        string portText = Option(options, "--port", "7777");
+        int port = 0;
+        if (error == null && !(int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535))
+            error = "--port needs a number from 1 to 65535, not " + portText;
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        NetworkManager.Port = port;
+        DatabaseManager.dataFolder = Option(options, "--data", "data");
+        AccountManager.signedInAccount = Option(options, "--account", AccountManager.signedInAccount);
         Directory.CreateDirectory(DatabaseManager.dataFolder);
         // The server writes data/server.prefs.json, and each client account gets its own prefs
         // file, so clients sharing a data folder keep separate prefs.
@@ -75,11 +91,29 @@
         return 0;
     }
 
-    static string Option(string[] args, string name, string otherwise)
+    // Reads the arguments after the mode as pairs of an option name and its value into options,
+    // and returns what is wrong with them, or null if nothing is.
+    static string ReadOptions(string[] args, string mode, Dictionary<string, string> options)
     {
-        int i = Array.IndexOf(args, name);
-        // A name given last, with no value after it, falls back to the default.
-        return i >= 0 && i + 1 < args.Length ? args[i + 1] : otherwise;
+        for (int i = 1; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            // --account is only listed for the client; the server's prefs never depend on it.
+            if (name != "--port" && name != "--data" && (name != "--account" || mode != "client"))
+                return "unknown option " + name + " for " + mode;
+            // A value that is missing, empty or looks like the next option name counts as none.
+            if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--"))
+                return name + " needs a value";
+            if (options.ContainsKey(name))
+                return name + " is given twice";
+            options[name] = args[i + 1];
+        }
+        return null;
+    }
+
+    static string Option(Dictionary<string, string> options, string name, string otherwise)
+    {
+        return options.TryGetValue(name, out string value) ? value : otherwise;
     }
 
     // Runs frames, each one no earlier than its time.
